Reordering annotations disturbs the chart more than it should. Asking for a move that changes nothing, such as bringing the frontmost annotation to the front, still empties and refills the view's annotation list. A move that does change the order can report every step of that refill as a property change, the first while the list is empty, so the chart may redraw with annotations missing. A request that leaves the order as it was should leave the list alone and report nothing. A real move should be reported once, after the new order is complete.

The starting point is ChangeAnnotationOrder. It copies the view's annotations into a working list, moves the requested annotation there, then clears the view list and refills it. The working copy is harmless, because nobody else sees it. The trouble is what happens to the view's own list afterwards, which depends neither on whether the move did anything nor on who is listening.

The first half of the problem is in the chain of action checks. BringToFront removes the annotation at index and adds it at the end without asking whether it is already last. MoveBack, MoveFront and SendToBack do check their bounds, but a failed check only skips the change to the working copy. Control then falls out of the chain into the refill, exactly as it does after a successful move. An action string that matches no OrderChangeAction name falls through the same way.

Take the list [a, b, c] and BringToFront on c. The index is 2, the annotation is removed and added again, and the working list is [a, b, c] once more. The view list is still cleared and refilled with the content it already had. MoveBack on a gives the same outcome by another route: index is 0, the check index > 0 fails, and the refill runs regardless.

The second half is in ItemListChanged. It turns any change to an item list into a ChildPropertyChanged call on the view, with the list as sender. The annotation lists are probably wired to it, and a list that raises ListChanged normally does so for a clear and for each added item. For MoveFront on a in [a, b, c], that would mean one notification with the list empty and three more as it grows to [b, a, c]. Only the last describes a state anyone wants to see.

ChildPropertyChanged is also how this class asks for a redraw, so those intermediate notifications can probably paint the chart with annotations missing. How visible that is depends on how the chart batches its redraws, which I still have to check. Even where nothing flickers, a listener reading the list on the first notification finds no annotations, and that is wrong for an operation that only changes order.

I fix the no-op case by separating the decision from the move. The chain works out a newIndex that starts equal to index, and each matching action adjusts it: the last position for BringToFront, one step down or up for MoveBack and MoveFront when there is room, and 0 for SendToBack. If newIndex still equals index, the method returns before touching the view list. That single comparison covers the annotation already at the front, both end checks, the annotation already at the back and the unmatched action.

The position needs a little care, because the annotation is removed before it is inserted. For BringToFront I use list.Count - 1, taken before the removal. After RemoveAt the list is one shorter, so that value equals the new count, and Insert at the count appends. With BringToFront on a in [a, b, c], newIndex is 2, the removal leaves [b, c], and the insertion gives [b, c, a]. MoveBack on c goes from 2 to 1 and gives [a, c, b], and SendToBack on c gives [c, a, b], so the results documented in the existing comment still hold.

For real moves I considered removing and inserting directly in the view list. That would cut the number of notifications but not bring it to one: a removal and an insertion are still two changes, with the annotation absent between them. It would also lean on operations of the view lists that this method does not use today. Keeping the refill and holding back its notifications is the smaller step, and it gives the result I want.

So the view gets a flag that is set for the duration of the refill. While it is set, ItemListChanged only remembers the sender and returns. When the refill is over, the flag is cleared and one ChildPropertyChanged is raised with the same arguments ItemListChanged uses, including the list as sender. If no list change arrived, no sender was remembered and nothing is raised, so a view whose list is not wired to ItemListChanged does not start sending a notification it never sent before.

The flag and the sender are read and written through the view parameter rather than through this, because the method takes the view to work on as an argument and the two need not be the same object. ItemListChanged runs on the view that owns the list, so that is where the flag must be. Both fields are marked NonSerialized. The class uses that attribute for some of its other transient state, and without it a temporary flag would become part of the saved form of every view.

To keep the suppression around the whole refill without nesting all the view-type branches one level deeper, I give the refill a private method of its own and call it inside a try block. The finally block ends the reorder. If filling the list throws halfway, the flag must not stay set, since the view would then swallow every later item list notification. Ending the reorder there also reports whatever did change, so a partly refilled list does not go unannounced.

ItemListChanged is virtual, and a derived view may override it. An override that does its own bookkeeping and then calls the base still runs for every step, and only the base notification is deferred. An override that raises ChildPropertyChanged itself would escape the suppression, so I want to look for one before relying on the single notification everywhere.

Callers see two differences. A request that leaves the order unchanged no longer triggers a property change or the redraw that follows it, and a real move triggers at most one through ItemListChanged. The final order for every action is what it was, and list changes outside a reorder take the same path as before, since the flag is false then. The comments on the method and on ItemListChanged have to say this, because the present ones promise a report for any change and name only unknown view types and a missing annotation as leaving the list untouched.

A test should count property changes on a view holding a, b and c. BringToFront on c, SendToBack on a, MoveFront on c, MoveBack on a and an unknown action should each give zero and leave [a, b, c]. MoveFront on a should give exactly one, and a handler reading the list at that moment should find [b, a, c] rather than an empty or partial list. A last case should add an annotation after a reorder and expect it to be reported, which shows that the suppression has ended.

@@ -5,7 +5,7 @@
  * and use the HandleMouseXxxAction and scroll bar helpers to claim m_mouseObject.Item. Afterwards
  * it idles and invalidates the item the mouse left, updates the cursor, and raises
  * ChildPropertyChanged when a redraw is allowed. ChangeAnnotationOrder separately reorders a
- * view's annotation list.
+ * view's annotation list and holds back list notifications until the new order is complete.
  */
 using Arction.LightningChartUltimate.Annotations;
 using Arction.LightningChartUltimate.Axes;
@@ -81,6 +81,19 @@
 	protected bool m_bMouseIsOverGraph;
 
 	/// <summary>
+	/// True while ChangeAnnotationOrder empties and refills this view's annotation list. As long
+	/// as it is set, ItemListChanged holds back its notifications.
+	/// </summary>
+	[NonSerialized]
+	private bool m_bReorderingAnnotations;
+
+	/// <summary>
+	/// List whose notifications were held back during a reorder, or null when there were none.
+	/// </summary>
+	[NonSerialized]
+	private object m_reorderedListSender;
+
+	/// <summary>
 	/// Point of the last MouseDown, recorded by the base MouseDown from chart.QN and chart.RN.
 	/// </summary>
 	internal PointInt m_pnMouseDownCoord = default(PointInt);
@@ -994,8 +1007,9 @@
 
 	/// <summary>
 	/// Copies the view's annotations into a list, moves the annotation, then clears the view list
-	/// and refills it. action is compared to OrderChangeAction names. Unknown view types or a
-	/// missing annotation leave the list untouched.
+	/// and refills it. action is compared to OrderChangeAction names. Unknown view types, a missing
+	/// annotation, unmatched actions and moves that would not change the order leave the view list
+	/// untouched. List changes raised by the refill are reported once, when the order is complete.
 	/// </summary>
 	internal void ChangeAnnotationOrder(AnnotationBase annotation, string action, ViewBase view)
 	{
@@ -1050,34 +1064,70 @@
 			return;
 		}
 		// For [a, b, c]: BringToFront on a gives [b, c, a], MoveBack on c gives [a, c, b], and
-		// SendToBack on c gives [c, a, b]. Moves past either end, and unmatched actions, leave the
-		// order as it was.
+		// SendToBack on c gives [c, a, b].
+		int newIndex = index;
 		if (action == OrderChangeAction.BringToFront.ToString())
 		{
-			list.RemoveAt(index);
-			list.Add(annotation);
+			newIndex = list.Count - 1;
 		}
 		else if (action == OrderChangeAction.MoveBack.ToString())
 		{
 			if (index > 0)
 			{
-				list.RemoveAt(index);
-				list.Insert(index - 1, annotation);
+				newIndex = index - 1;
 			}
 		}
 		else if (action == OrderChangeAction.MoveFront.ToString())
 		{
 			if (index < list.Count - 1)
 			{
-				list.RemoveAt(index);
-				list.Insert(index + 1, annotation);
-			}
-		}
-		else if (action == OrderChangeAction.SendToBack.ToString() && index > 0)
-		{
-			list.RemoveAt(index);
-			list.Insert(0, annotation);
-		}
+				newIndex = index + 1;
+			}
+		}
+		else if (action == OrderChangeAction.SendToBack.ToString())
+		{
+			newIndex = 0;
+		}
+		// Moves past either end, and unmatched actions, leave the order as it was, so the view
+		// list is not rebuilt for them.
+		if (newIndex == index)
+		{
+			return;
+		}
+		list.RemoveAt(index);
+		list.Insert(newIndex, annotation);
+		view.m_reorderedListSender = null;
+		view.m_bReorderingAnnotations = true;
+		try
+		{
+			RefillAnnotations(view, list);
+		}
+		finally
+		{
+			view.EndAnnotationReorder();
+		}
+	}
+
+	/// <summary>
+	/// Lets ItemListChanged report again, and raises one property change for all the list changes
+	/// held back during the reorder. Nothing is raised when no list change arrived.
+	/// </summary>
+	private void EndAnnotationReorder()
+	{
+		object sender = m_reorderedListSender;
+		m_bReorderingAnnotations = false;
+		m_reorderedListSender = null;
+		if (sender != null)
+		{
+			ChildPropertyChanged(this, sender, 0u, "");
+		}
+	}
+
+	/// <summary>
+	/// Replaces the content of the view's annotation list with the given annotations, in order.
+	/// </summary>
+	private static void RefillAnnotations(ViewBase view, List<AnnotationBase> list)
+	{
 		if (view is ViewXY.ViewXY)
 		{
 			ViewXY.ViewXY viewXY = view as ViewXY.ViewXY;
@@ -1122,10 +1172,16 @@
 
 	/// <summary>
 	/// Any change to an item list is reported as a property change of this view, with the list as
-	/// the sender.
+	/// the sender. During an annotation reorder only the sender is remembered, and the change is
+	/// reported once when the reorder ends.
 	/// </summary>
 	protected virtual void ItemListChanged(object sender, ListChangedEventArgs e)
 	{
+		if (m_bReorderingAnnotations)
+		{
+			m_reorderedListSender = sender;
+			return;
+		}
 		ChildPropertyChanged(this, sender, 0u, "");
 	}
 }
